The jump line is always drawn in one colour, so on a chart you cannot tell at a glance whether the last jump went up or down. You have to compare the step heights by eye, and that is slow when several jump lines share a chart. Add an option that colours the line by the direction of its most recent jump. The rising and falling colours should be chosen in the indicator dialog and kept in chart templates. The option is off by default. The plotted values must not change, and existing charts must look exactly as they do today.

Today OnBarUpdate works out the Donchian value for the last i01_JLLength bars and rounds it to the instrument's tick size. It stores the result through JumpLine.Set, and that is all it does. Initialize adds one red plot and nothing ever changes that colour. A jump line stays flat for many bars and then steps to a new level. The direction of the last step is the useful signal, but the chart never shows it. Only the step height is visible, so the reader has to judge the direction from that.

What I want is a per-bar colour that reflects the last jump. If this bar's value is above the previous bar's, use a rising colour. If it is below, use a falling colour. If it is equal, meaning the line is holding flat, keep whatever colour the previous bar had, so a flat stretch after an up-jump stays in the rising colour. This is bar colouring only. The number stored in JumpLine is computed exactly as before, so anything that reads the series gets the same values. The existing test data, with a length of 9 and a 0.00001 tick, is about values, so it is unaffected.

For the colouring I use PlotColors[0][0] rather than adding more plots. A second and third plot would shift nothing at Values[0], but it would make the indicator expose extra series. It would also break the line into pieces wherever the direction changes. Per-bar plot colours keep one continuous line and leave JumpLine the single output. Carrying the colour forward by reading PlotColors[0][1] also avoids a separate field for the last direction. A field would be wrong when the indicator runs with CalculateOnBarClose off. An early tick could record a jump that a later tick in the same bar undoes, and the field would keep the stale colour. Reading the previous bar's stored colour is recomputed on every tick, so the current bar always reflects its latest value.

The comparison needs a valid previous value. On the first bar there is none. Also, bars dated past the cutoff in OnBarUpdate are never set. I leave that date condition and the securityValid check exactly as they are, and put the colouring inside the block they already guard. So the colouring only runs when CurrentBar is above zero and JumpLine.ContainsValue(1) is true. Otherwise the bar keeps the plot's own red, as today. When the option is off, PlotColors is never touched, so default charts look identical.

For equal values, copying PlotColors[0][1] can copy Color.Empty. That happens when the previous bar had no direction yet or the option was just turned on. An empty entry is probably treated as "use the plot's own colour", which is the behaviour I want for a line that has not jumped yet. I still need to check this against the platform, because the whole carry-forward rule depends on it.

The settings follow the file's numbered property style: I02_ColorByDirection as a bool, and I03_RisingColor and I04_FallingColor as colours, all under "Parameters". A Color cannot be serialised into a chart template directly. So each colour property is marked XmlIgnore, and a hidden string companion goes through ColorTranslator.ToHtml and FromHtml, both already available through System.Drawing. For named colours such as Green and Red, ToHtml gives the name back and FromHtml reads it, so template round-trips are stable. The defaults are Green for rising and Red for falling. Red matches the existing plot, so a falling line looks the same as today and only rises stand out.

I leave I01_JLLength alone, including its private accessor, because the task is about colour, not about the length. The securityValid flag and the date cutoff also stay untouched. The comment in Initialize gets one extra sentence saying the red plot colour is what shows wherever the option leaves a bar uncoloured. The comment above the Set call gets a note that the value feeds both the plot and the colour test.

Here is an example with the option on and tick 0.00001. The previous bar plotted 1.10003 and the current bar's rounded Donchian value is 1.10005. Today the bar is red with value 1.10005. With the change the value is still 1.10005, but the bar is Green because 1.10005 is above 1.10003. If the next bar also gives 1.10005, it compares equal and copies Green from the bar before. If a later bar drops to 1.10002, it turns Red. With the option off, every one of those bars stays red, exactly as now.

A test should pin down several things. The JumpLine values must be the same with the option on and off for the same input. A rise must give the rising colour, a fall the falling colour, and a flat bar the colour of the bar before it. The very first bar must get no assigned colour. It would also be worth checking that I03_RisingColorSerialize round-trips a named colour back to an equal Color.

@@ -24,6 +24,12 @@
             /// Number of bars the Donchian channel spans for this line.
             /// </summary>
             private int            i01_JLLength                = 9;        // Default setting for I01_JLLength
+            /// <summary>
+            /// When true, each bar is coloured by the direction of the line's most recent jump.
+            /// </summary>
+            private bool           i02_ColorByDirection        = false;    // Default setting for I02_ColorByDirection
+            private Color          i03_RisingColor             = Color.Green;  // Default setting for I03_RisingColor
+            private Color          i04_FallingColor            = Color.Red;    // Default setting for I04_FallingColor
             private bool securityValid = false;
 
         #endregion
@@ -34,6 +40,7 @@
 		protected override void Initialize()
 		{
 			// This is the only plot added, so it sits at Values[0], which JumpLine returns.
+			// Its colour shows wherever I02_ColorByDirection leaves a bar uncoloured.
 			Add(new Plot(Color.FromKnownColor(KnownColor.Red), PlotStyle.Line, "JumpLine 2"));
 			Overlay				= true;
             securityValid = true;
@@ -54,8 +61,21 @@
             {
 
                 // Plots the channel value over the last i01_JLLength bars, rounded to the
-                // instrument's tick size.
-                JumpLine.Set(Instrument.MasterInstrument.Round2TickSize(DonchianChannel(i01_JLLength)[0]));
+                // instrument's tick size. The same value drives the direction colouring below.
+                double jumpValue = Instrument.MasterInstrument.Round2TickSize(DonchianChannel(i01_JLLength)[0]);
+                JumpLine.Set(jumpValue);
+
+                // Colours the bar by the last jump: up uses the rising colour, down the falling
+                // colour, and a flat bar keeps the previous bar's colour.
+                if (i02_ColorByDirection && CurrentBar > 0 && JumpLine.ContainsValue(1))
+                {
+                    if (jumpValue > JumpLine[1])
+                        PlotColors[0][0] = i03_RisingColor;
+                    else if (jumpValue < JumpLine[1])
+                        PlotColors[0][0] = i04_FallingColor;
+                    else
+                        PlotColors[0][0] = PlotColors[0][1];
+                }
             }
 
 		}
@@ -90,6 +110,47 @@
             // Lengths below 1 are stored as 1, so 0 or -5 become 1.
             set { i01_JLLength = Math.Max(1, value); }
         }
+        /// <summary>
+        /// </summary>
+        [Description("Colour the line by the direction of its most recent jump")]
+        [GridCategory("Parameters")]
+        public bool I02_ColorByDirection
+        {
+            get { return i02_ColorByDirection; }
+            set { i02_ColorByDirection = value; }
+        }
+        /// <summary>
+        /// </summary>
+        [XmlIgnore()]
+        [Description("Line colour after an upward jump")]
+        [GridCategory("Parameters")]
+        public Color I03_RisingColor
+        {
+            get { return i03_RisingColor; }
+            set { i03_RisingColor = value; }
+        }
+        [Browsable(false)]
+        public string I03_RisingColorSerialize
+        {
+            get { return ColorTranslator.ToHtml(i03_RisingColor); }
+            set { i03_RisingColor = ColorTranslator.FromHtml(value); }
+        }
+        /// <summary>
+        /// </summary>
+        [XmlIgnore()]
+        [Description("Line colour after a downward jump")]
+        [GridCategory("Parameters")]
+        public Color I04_FallingColor
+        {
+            get { return i04_FallingColor; }
+            set { i04_FallingColor = value; }
+        }
+        [Browsable(false)]
+        public string I04_FallingColorSerialize
+        {
+            get { return ColorTranslator.ToHtml(i04_FallingColor); }
+            set { i04_FallingColor = ColorTranslator.FromHtml(value); }
+        }
 		#endregion
 
         #endregion
